Submitting for real-name review does not match what the user is told. The prompt asks for personal details and certificate images, yet a record with only a name, even a blank one, is sent. When a submission fails, the record on the page still says it is pending review. When the user's record never loaded, submitting asks for missing information that nobody can supply, and some load failures are silent.

Only records with a name and both images should be sent. A failed submission should leave the status as it was. Every load failure should be reported, and submitting without a record should fetch it again and ask the user to check it before resubmitting.

The submit step has one gate: User is not null and RealName is not null or empty. Everything that fails it gets the message 请先填写您的信息，并上传相关证件图片！, which asks for information and for certificate images. The gate never looks at the images, though, so the message promises a rule that the condition does not enforce. The page fills viewModel.User.IcFront and viewModel.User.IcBack on the same object, so the data needed for the check is already at hand when the command runs.

A record with RealName "张三" and both IcFront and IcBack null shows the gap. Today the condition is true, State becomes 待审核 and the PUT is built, so a reviewer probably receives a record with nothing to compare the name against. With a completeness check over all three fields, the same record stops at the existing prompt and its State is never touched. A RealName of three spaces behaves the same way: IsNullOrEmpty lets it through today, while a whitespace test refuses it. I keep the prompt's wording, because it is already right for these cases.

The second problem is the order of work around State. The value is written to the local object before the PUT so that the serialized body carries it, and that part is sound. But the branch that sends 实名信息提交失败！ does nothing except send the message. If State was, say, 未通过 before the attempt, it reads 待审核 afterwards, although the server did not accept anything. Anything on the page that shows State from this object would then claim a review that does not exist.

I considered setting State only after the server accepts, but the body is serialized from User, so the pending value has to be there first or be put in by some other route. Building a separate copy of the record just for the request would mean listing every field of the model here and keeping that list in step with it. Remembering the earlier value and putting it back in the failure branch is smaller and leaves the body that is sent exactly as it is. I restore State before sending the failure message, so that whoever handles the message already finds the corrected record.

The third problem is the null half of the gate. If the record did not load, the user is told to fill in information, but there is no object for that information to go into. The advice cannot be followed, and nothing in the submit step ever tries to obtain the record. The page also writes straight to members of viewModel.User, so a missing record is awkward well beyond this message. Splitting the null case from the incomplete case lets each get an answer that fits it.

For the null case I call LoadUser again. It already does the right fetch, and a load that failed because of a passing network fault has a fair chance of working the second time. I do not go on to submit in the same tap, even if the fetched record is complete. The user has not seen that data yet, and whatever was typed before probably had nowhere to be stored. So the step sends a message asking the user to check the reloaded information, and returns. The next tap goes through the normal check.

Relying on LoadUser for the failure message only works if it reports every failure, and at present it does not. An unsuccessful response sends 获取用户数据失败！, but an exception falls into an empty catch. A missing userId key in Application.Current.Properties is the case the comment there already names. With the empty catch, a tap on submit would try again, throw again and show nothing at all, which is worse than the misleading prompt. The catch therefore has to send the same message as the unsuccessful response.

There is one more silent path. A successful response whose Data is null assigns null to User and says nothing. Requiring Data to be present as well as IsSuccessful sends that case to the existing failure message. With these two gaps closed, a load that is actually attempted ends either with a record or with a message, which is what the null case in the submit step depends on.

This has an effect outside submitting. The record is loaded when the view model is constructed, so opening the page without a stored userId now sends 获取用户数据失败！ where it was quiet before. I think that is correct, since the page is unusable in that state. Whether the message is seen that early depends on when the receiver subscribes, which still has to be checked, but the unsuccessful response has the same timing today. IsBusy is still reset in the finally block, so a failed first load does not block the second one.

Two comments need to follow the behaviour. The opening description says State is set before the PUT and stops there, so it should also cover the completeness rule, the return to the earlier State and the repeated fetch. The comment about the missing userId key says the empty catch swallows the exception, which stops being true. I also drop the unused exception variable, since the catch reports a fixed text and has no use for it.

Tests should pin the outcomes, not the wording of the code. A record missing any one of the three fields sends no request and keeps its State; a complete one sends a body with 待审核. After a refused PUT, State equals its earlier value at the moment the failure message arrives. With User null, a submit whose fetch works fills User, sends the request to check the data and issues no PUT, while a fetch that fails gives exactly one failure message.

@@ -1,9 +1,10 @@
 /*
  * Loads the signed-in user's record when it is constructed and lets the page submit that record
  * for real-name review. The user id comes from Application.Current.Properties. The record is
- * fetched with a blocking GET and, on submit, sent back with a PUT after its State is set to the
- * pending-review value. Results reach the UI as messages sent through MessagingCenter under the
- * name Hi.
+ * fetched with a blocking GET. On submit, a record with RealName, IcFront and IcBack filled is
+ * sent back with a PUT that carries the pending-review State; if that fails, the local record gets
+ * its earlier State back. A submit without a loaded record fetches the record again instead.
+ * Results reach the UI as messages sent through MessagingCenter under the name Hi.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -50,8 +51,8 @@
             try
             {
 
-                // A missing userId key throws here; the empty catch below swallows it, and User
-                // stays unset.
+                // A missing userId key throws here; the catch below reports it like a failed
+                // request, and User stays unset.
                 string userId = Application.Current.Properties["userId"].ToString();
 
                 RestRequest request = new RestRequest("api/Users/" + userId, Method.GET);
@@ -59,7 +60,8 @@
                 // Execute<User> puts the deserialized body in response.Data, and IsSuccessful
                 // needs a completed call with a success status code.
                 var response = restClient.Execute<User>(request);
-                if (response.IsSuccessful)
+                // A success without a record is no use to the page and counts as a failure.
+                if (response.IsSuccessful && response.Data != null)
                 {
                     User = response.Data;
                 }
@@ -68,8 +70,12 @@
                     MessagingCenter.Send(new object(), "Hi", "获取用户数据失败！");
                 }
             }
-            catch (Exception ex)
-            { }
+            catch (Exception)
+            {
+                // The page has no record to work with, just as after a failed request, so it is
+                // told the same thing.
+                MessagingCenter.Send(new object(), "Hi", "获取用户数据失败！");
+            }
             finally
             {
                 IsBusy = false;
@@ -77,10 +83,24 @@
         }
         private void ExecuteAuth()
         {
-            if (User != null && !string.IsNullOrEmpty(User.RealName))
+            // Without a record there is nothing to submit and nothing the user could fill in, so
+            // the load is tried again. The user has to check the fetched record before it is sent.
+            if (User == null)
+            {
+                // LoadUser reports its own failure.
+                LoadUser();
+                if (User != null)
+                {
+                    MessagingCenter.Send(new object(), "Hi", "用户数据已重新加载，请核对信息后再提交！");
+                }
+                return;
+            }
+
+            if (HasReviewInfo())
             {
                 // State is changed on the local object before the PUT, so the body that is sent
-                // carries the pending state.
+                // carries the pending state. The earlier value is kept for a submit that fails.
+                string previousState = User.State;
                 User.State = "待审核";
 
                 RestRequest request = new RestRequest($"api/Users/{User.Id}", Method.PUT);
@@ -98,6 +118,9 @@
                 }
                 else
                 {
+                    // The record was not accepted, so it must not go on claiming that a review
+                    // is pending.
+                    User.State = previousState;
                     MessagingCenter.Send(new object(), "Hi", "实名信息提交失败！");
                 }
             }
@@ -107,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// 判断实名信息是否完整：真实姓名和两张证件图片缺一不可
+        /// </summary>
+        private bool HasReviewInfo()
+        {
+            return !string.IsNullOrWhiteSpace(User.RealName)
+                && !string.IsNullOrEmpty(User.IcFront)
+                && !string.IsNullOrEmpty(User.IcBack);
+        }
+
 
     }
 }
